The stat list in the equipment panel jumps back to the top every time the panel is refreshed. A player who has scrolled down to the defence or HP figures and then changes an item loses their place, and has to scroll back down to see what the change did. Refreshing the panel for the character already on display should leave the list where the player left it. Opening the panel, switching to another character, or ending up with a list of a different length should still start at the top, as today.

Refresh does nothing more than run Init again with the stored click handler, and the stat rebuild ends by calling ResetPosition on m_uiScrollViewDetailInfo without any condition. So a first display and a redraw of figures the player is already reading are treated alike. The comment above that call gives its purpose: a rebuilt list must not be left scrolled past its new end. That is a sound reason when the list changes length, but it is no reason to move the list when the same rows come back with slightly different numbers.

The comment on Refresh says it is handed to the item info view so that changes made there redraw this panel. That is exactly when the player wants to compare a figure before and after, and exactly when the list moves. The inventory also calls Refresh directly on its equipment panel, so whatever I decide has to hold for that route as well, including the case where the selected party slot now holds somebody else.

The most obvious shape would be an optional parameter on Refresh. I avoid it because Refresh is passed around as a callback, and a method with an optional parameter no longer converts to a parameterless delegate. A parameter on Init is no better: Init is virtual and the blacksmith panel overrides it with the present signature. A private flag, m_bKeepDetailScroll, that Refresh raises around its call to Init leaves every signature alone, and any Init that does not come through Refresh still resets the list as it does now.

Another way is to read the scroll offset before the rebuild, let ResetPosition run, and then put the offset back. That means moving both the panel and its clipping by hand, for a result that simply not calling ResetPosition already gives. When the same rows are refilled, nothing needs to move, so skipping the call is the smaller and safer choice.

The flag alone is not enough, because a refresh may follow a change of party slot. I therefore remember the character whose stats were last written, in m_DetailInfoCharacter, and compare it with cBase. I also take the count of m_DetailInfoTextLists just before it is cleared and compare it with the count after it is refilled. The position is kept only if the refresh flag is up, the character is the same and the count is the same. The count check preserves what the old comment cares about, and it also covers a rebuild that broke off halfway and left a short list behind.

Take a player halfway down a list of 38 rows for one character, who changes an item and triggers Refresh. Today ResetPosition runs and the list is back at the top. With the new condition the flag is true, the character matches and 38 equals 38, so the call is skipped and the list stays put. If the refresh instead arrives after switching to a character with 33 rows, both comparisons fail and the list goes to the top, as it does today. On the very first rebuild m_DetailInfoCharacter is null, so the reset runs then too.

The flag must not outlive the refresh. If Init throws while it is up, a later opening of the panel could wrongly keep an old position, so I lower it in a finally block; the exception still reaches the caller. Lowering it in Refresh rather than in the stat rebuild also matters for the blacksmith panel, whose own Init may probably never reach that rebuild. A character object that is destroyed and created again counts as a different one and sends the list to the top, which I accept as the cautious result.

A test should scroll the list down, call Refresh with the same character selected, and check that the position is unchanged while the figures are updated. It should then select another character and refresh, and separately close and reopen the panel, expecting the top both times. One more case worth pinning is a refresh whose Init throws, followed by a plain Init, which must still reset the position.

@@ -53,6 +53,16 @@
 	/// </summary>
 	protected ClickEquipedItem m_clickEquipedItem;
     private UIScrollView m_uiScrollViewDetailInfo;
+    /// <summary>
+    /// True only while Refresh is running Init. SetDetailCharacterInfo reads it to tell a redraw of
+    /// the list the player is already reading from a first display.
+    /// </summary>
+    private bool m_bKeepDetailScroll = false;
+    /// <summary>
+    /// Character whose stats were last written to the stat rows. A refresh for any other character
+    /// starts the list from the top again.
+    /// </summary>
+    private CharacterBase m_DetailInfoCharacter = null;
 	
 	private UI_MyCharacterItemInfo m_uiMyCharacterItemInfo;
     private Transform uiDetailInfo;
@@ -315,11 +325,21 @@
     }
     /// <summary>
     /// Reruns Init with the stored handler. RefreshItemInfo passes it to the item info view so that
-    /// changes made there redraw this panel.
+    /// changes made there redraw this panel. The stat list keeps its scroll position as long as the
+    /// same character is shown with the same number of rows.
     /// </summary>
     public void Refresh()
     {
-        Init(m_clickEquipedItem);
+        m_bKeepDetailScroll = true;
+        try
+        {
+            Init(m_clickEquipedItem);
+        }
+        finally
+        {
+            // Lowered even when Init throws, so the next plain Init starts from the top.
+            m_bKeepDetailScroll = false;
+        }
     }
     private void InitInfo()
     {
@@ -466,6 +486,9 @@
 		double _TOTAL_AD, _ADD, _RATIO, statValue = 0;
         double SUMMON_ATTACK = 0, SUMMON_DEFENSE = 0, SUMMON_CRITICAL_RATE = 0, SUMMON_CRITICAL_POWER_RATIO = 0;
 
+        // Row count of the previous build, compared at the end to decide whether the scroll
+        // position is still valid.
+        int prevRowCount = m_DetailInfoTextLists.Count;
         m_DetailInfoTextLists.Clear();
 
         Color backgroundColor = new Color32(121, 116, 104, 255);
@@ -656,8 +679,13 @@
             m_uiMyCharacterInfoContents[i].Set(detailInfo.background, detailInfo.name, detailInfo.current, detailInfo.total, detailInfo.color);
         }
 
-        // Moves the scroll view back to its start position so a rebuilt list is not left scrolled
-        // past its new end.
-        m_uiScrollViewDetailInfo.ResetPosition();
+        // A refresh of the same character with the same number of rows only changes the figures, so
+        // the player's scroll position is kept. In every other case the scroll view moves back to
+        // its start position, so a rebuilt list is not left scrolled past its new end.
+        bool isSameList = m_DetailInfoCharacter == cBase && prevRowCount == m_DetailInfoTextLists.Count;
+        if (m_bKeepDetailScroll == false || isSameList == false)
+            m_uiScrollViewDetailInfo.ResetPosition();
+
+        m_DetailInfoCharacter = cBase;
     }
 }
